When a column shifts, a symbol's state is copied onto the one below, and every overlay it carries is rebuilt. The lock, cane and crusher overlays are each pulled fresh from a pool, while the source keeps its own until something clears it. Every step therefore needs spare pooled objects, and an empty pool leads straight to a null reference. A range crusher also loses its range, because the range is not copied. I want a way to move one symbol's state, overlays included, onto another without touching the pools. The range should travel with it, and the source should be left empty.

Today the only way to carry a symbol's state to another cell is CopyFrom. It copies col, row, spriteIndex, the sprite, extrasFlag, the crusherIndexes reference and the four kind flags. Then it rebuilds every overlay. For a lock, a cane or each entry in the source's extras list, it frees this symbol's old overlay, takes a new object from extraLockPooler, gameController.candyCaneSymbolsPooler or extrasSymbolsPooler, activates it, places it at this symbol's position, and parents the cane and crusher ones to this symbol. The doc comment on CopyFrom says outright that each pool must yield an object whenever the source has the matching overlay, because the results are used without a null check.

That design makes sense for a true copy, where both symbols keep their overlays. In a shift, though, the source symbol is about to be emptied or refilled. Pulling fresh objects only to have the source's identical objects deactivated a moment later doubles the demand on every pool. That demand is what the null-check warning is about. The source's overlays already exist, are already active and already have the right rotation, so handing them over is the natural fix.

There is also a correctness gap that the move should close. crushRange is not copied by CopyFrom, and nothing resets it; its own comment says so. GameLogic walks a range crusher with a loop that runs while i is at most the current item's CrushRange. Take a source whose extrasFlag is 33, which is bit 0 and bit 5, so a row crusher plus a range crusher, with crushRange 2. Suppose the target still has the default 1. After CopyFrom the target has flag 33 but crushRange 1, so its range loop covers i from 0 to 1 instead of 0 to 2. The source meanwhile still holds flag 33, range 2 and its active overlay until a caller clears it. After the new move the target has flag 33, crushRange 2 and the source's own overlay object. The source ends with flag 0, crushRange 1, an empty extras list, null crusherIndexes and no lock or cane.

I considered making CopyFrom smarter instead, for example by reusing this symbol's existing overlays when it already has them. That still draws from the pools whenever the target had none, and it changes what current CopyFrom callers get. The board shift in the game controller calls CopyFrom with two pools and the controller, and that behaviour has to stay exactly as it is. A separate MoveFrom leaves CopyFrom's contract untouched. It takes only the source symbol, because no pool is involved at all.

MoveFrom copies the same scalar state CopyFrom does, plus crushRange. The crusherIndexes array is handed over rather than shared. The source drops its reference afterwards, so the aliasing that CopyFrom's comment warns about does not arise. Since the extras list and crusherIndexes travel together, entry i of extras still pairs with crusherIndexes[i]. I note that on the extras field.

For the lock and cane, this symbol's old object goes back to its pool through ClearLockExtraObject or ClearCaneExtraObject, unless it is the very same object the source holds. The setters allow two symbols to hold one object, and freeing it there would deactivate the overlay I am about to take over. Then the source's reference is taken as is, which may be null, and placed. The lock stays unparented, as CopyFrom keeps it, so it has to be moved explicitly to this symbol's position. The cane is parented to this symbol. A moved object keeps its own active state and rotation. CopyFrom always activates its fresh object, so a lock the caller had switched off while keeping the reference stays off after a move, which is the honest outcome for a handover.

For the crusher overlays, when the source has a list, this symbol's old crusher overlays are freed and each source overlay is reparented, placed and added. One edge needs care: if both symbols point at the same ArrayList, clearing ours would deactivate and empty the source's list before I iterate it. In that case this symbol starts a fresh list instead. When the source has no list but this one does, I free only the crusher overlays with ClearCrusherExtraObjects and set extras to null. ClearExtraObjects would also drop the lock and cane that were just handed over.

Positioning is the same three-component Vector3 of this symbol's position in every branch, preceded by SetParent for the parented kinds. I pull that into a small private helper taking the overlay and whether to parent it. CopyFrom's three placement sites use the same helper. SetParent keeps world position and rotation by default, and the helper does parent-then-position in the same order CopyFrom did, so CopyFrom's results do not change. The cane still gets the source's rotation afterwards, and each crusher overlay still gets its source's rotation.

The source has to be emptied without deactivating objects it no longer owns. A second private helper, called on the source, nulls the lock and cane references and clears its extras list. Clearing keeps the list non-null, as ClearCrusherExtraObjects already does. It also nulls crusherIndexes, sets crushRange back to 1, and then calls ClearExtrasData. At that point ClearExtraObjects finds nothing to deactivate, and the flags, Visited and extrasFlag are reset as usual. Grid position and sprite stay, consistent with what ClearExtrasData keeps. C# lets MoveFrom call a private method on another instance of the same class, so the helper can stay private.

Moving a symbol onto itself would detach everything and then wipe it, so MoveFrom returns at once when the source is this symbol. That is a real case in a shift loop where indices meet, not a defensive habit.

The comments that become false or incomplete get mended. The file header mentions only CopyFrom as the way state moves. The crushRange comment claims nothing here resets it, which is no longer true because the source of a move is reset to 1. CopyFrom's doc gains a pointer that the pool requirement does not apply to the move. ClearExtrasData's summary stays accurate, because the resets of crusherIndexes and crushRange happen in the release helper rather than in ClearExtrasData itself.

What callers see: CopyFrom, ClearExtrasData and every existing property behave as before. Bit constants, SetBit, IsBitSet and HasCrusherExtras are untouched. The only new surface is the public MoveFrom method.

Tests should pin down several things. After a move the target's extrasFlag, crushRange and crusherIndexes equal the source's old values. The target's Extras contains the very same GameObjects the source had, each now parented under the target and at its position. A moved lock ends at the target's position without a parent. The source afterwards has extrasFlag 0, CrushRange 1, a non-null but empty Extras, null CrusherIndexes, and null lock and cane. The target's previous overlays end inactive. One case should cover two symbols sharing one extras list, and another moving a symbol onto itself, which must leave everything as it was.

@@ -2,7 +2,9 @@
  * Holds the state of one board symbol: its grid position, its sprite, its special kinds (lock,
  * bomb, joker, cone) and a bit flag of crusher powers, together with the pooled overlay objects
  * that show them. CopyFrom moves another symbol's state onto this one, replacing this symbol's
- * overlays with fresh pooled ones placed at its own position. PlayExitAnim and ClearExtrasData
+ * overlays with fresh pooled ones placed at its own position. MoveFrom does the same without the
+ * pools: it takes over the other symbol's overlay objects, carries its crush range along, and
+ * leaves that symbol with no special kinds, crusher powers or overlays. PlayExitAnim and ClearExtrasData
  * reset the state and hand the overlays back to their pools by deactivating them. The crusher
  * queries each test one bit of extrasFlag, which SetBit sets.
  */
@@ -32,7 +34,8 @@
     int spriteIndex;
     /// <summary>
     /// Crusher overlay objects shown on this symbol; CopyFrom draws entry i with the sprite chosen
-    /// by crusherIndexes[i].
+    /// by crusherIndexes[i]. MoveFrom hands the objects themselves over together with
+    /// crusherIndexes, so the pairing holds.
     /// </summary>
     ArrayList extras;
     GameObject extrasLockObject;
@@ -47,7 +50,8 @@
     int[] crusherIndexes;
 
     /// <summary>
-    /// Defaults to 1, and nothing here resets it, ClearExtrasData included.
+    /// Defaults to 1. ClearExtrasData and CopyFrom leave it as it is; MoveFrom carries it over and
+    /// sets it back to 1 on the symbol it moves from.
     /// </summary>
     int crushRange = 1;
 
@@ -71,7 +75,7 @@
     /// Each pool must yield an object whenever the source has the matching overlay, since every
     /// result is used without a null check. This covers the lock pool, the extras pool and
     /// gameController's cane pool. controller.crusherIndexes must also hold at least as many
-    /// entries as controller.extras.
+    /// entries as controller.extras. MoveFrom needs none of these pools.
     /// </summary>
     public void CopyFrom(SymbolController controller, NewObjectPoolerScript extraLockPooler, NewObjectPoolerScript extrasSymbolsPooler, GameController gameController)
     {
@@ -95,7 +99,7 @@
             obj.SetActive(true);
             // The lock is placed at this symbol's position but, unlike the cane and crusher
             // overlays, it is not parented to this symbol.
-            obj.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+            PlaceOverlay(obj, false);
             extrasLockObject = obj;
         }
         else if (this.extrasLockObject != null)
@@ -107,8 +111,7 @@
             ClearCaneExtraObject();
             GameObject cane = gameController.candyCaneSymbolsPooler.GetPooledObject();
             cane.SetActive(true);
-            cane.transform.SetParent(this.gameObject.transform);
-            cane.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+            PlaceOverlay(cane, true);
             // Only rotation is copied from the source overlay; position comes from this symbol.
             cane.transform.rotation = controller.extrasCaneObject.transform.rotation;
             extrasCaneObject = cane;
@@ -131,8 +134,7 @@
                 GameObject obj = (GameObject)controller.extras[i];
                 GameObject symbol = extrasSymbolsPooler.GetPooledObject();
                 symbol.SetActive(true);
-                symbol.transform.SetParent(this.gameObject.transform);
-                symbol.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+                PlaceOverlay(symbol, true);
                 symbol.transform.rotation = obj.transform.rotation;
                 ((SpriteRenderer)symbol.GetComponent<Renderer>()).sprite = gameController.ExtrasSprites[controller.crusherIndexes[i]];
                 symbol.GetComponent<Animator>().enabled = true;
@@ -147,6 +149,85 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Moves another symbol's state onto this one, as CopyFrom does, but hands over the other
+    /// symbol's own overlay objects instead of taking fresh ones from the pools. The overlays are
+    /// placed at this symbol's position and keep their rotation and active state; the cane and
+    /// crusher overlays are parented to this symbol, while the lock stays unparented as in
+    /// CopyFrom. Unlike CopyFrom, crushRange travels with the crusher powers. Overlays this symbol
+    /// had before are returned to their pools. Afterwards the other symbol keeps its grid position
+    /// and sprite but has no special kinds, no crusher powers, no crusherIndexes, a crushRange of 1
+    /// and no overlays. Moving a symbol onto itself changes nothing.
+    /// </summary>
+    public void MoveFrom(SymbolController controller)
+    {
+        if (controller == this)
+        {
+            return;
+        }
+        this.col = controller.col;
+        this.row = controller.row;
+        this.spriteIndex = controller.spriteIndex;
+        this.sprRenderer.sprite = controller.sprRenderer.sprite;
+        this.extrasFlag = controller.extrasFlag;
+        // The other symbol gives the array up, so it is handed over rather than shared.
+        this.crusherIndexes = controller.crusherIndexes;
+        this.crushRange = controller.crushRange;
+        this.isLocked = controller.isLocked;
+        this.isBomb = controller.isBomb;
+        this.isJoker = controller.isJoker;
+        this.isCone = controller.isCone;
+
+        // An object both symbols already hold must not be freed before it is taken over.
+        if (this.extrasLockObject != controller.extrasLockObject)
+        {
+            ClearLockExtraObject();
+        }
+        extrasLockObject = controller.extrasLockObject;
+        if (extrasLockObject != null)
+        {
+            // The lock is not parented, so it has to be moved to this symbol's position.
+            PlaceOverlay(extrasLockObject, false);
+        }
+
+        if (this.extrasCaneObject != controller.extrasCaneObject)
+        {
+            ClearCaneExtraObject();
+        }
+        extrasCaneObject = controller.extrasCaneObject;
+        if (extrasCaneObject != null)
+        {
+            PlaceOverlay(extrasCaneObject, true);
+        }
+
+        if (controller.extras != null)
+        {
+            if (this.extras == null || this.extras == controller.extras)
+            {
+                // A list shared with the other symbol holds its overlays, so it is left to that
+                // symbol and this one starts a list of its own.
+                this.extras = new ArrayList();
+            }
+            else
+            {
+                ClearCrusherExtraObjects();
+            }
+            foreach (GameObject symbol in controller.extras)
+            {
+                PlaceOverlay(symbol, true);
+                extras.Add(symbol);
+            }
+        }
+        else if (this.extras != null)
+        {
+            // Only the crusher overlays go back to the pool; the lock and cane just handed over stay.
+            ClearCrusherExtraObjects();
+            this.extras = null;
+        }
+
+        controller.ReleaseMovedState();
     }
 
     public void PlayHitAnim()
@@ -221,6 +302,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts an overlay at this symbol's position, parented to this symbol first when parent is
+    /// true. Rotation is left as it is.
+    /// </summary>
+    void PlaceOverlay(GameObject overlay, bool parent)
+    {
+        if (parent)
+        {
+            overlay.transform.SetParent(this.gameObject.transform);
+        }
+        overlay.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+    }
+
+    /// <summary>
+    /// Called on the symbol MoveFrom takes state from. Its overlay objects now belong to the other
+    /// symbol, so the references are dropped without deactivating anything; then its special
+    /// kinds, crusher powers, crusherIndexes and crushRange are reset. Grid position and sprite
+    /// are kept.
+    /// </summary>
+    void ReleaseMovedState()
+    {
+        extrasLockObject = null;
+        extrasCaneObject = null;
+        if (extras != null)
+        {
+            // Emptied but kept, as after ClearCrusherExtraObjects.
+            extras.Clear();
+        }
+        crusherIndexes = null;
+        crushRange = 1;
+        ClearExtrasData();
+    }
+
     public bool IsLocked { get => isLocked; set => isLocked = value; }
 
     public bool isSameCrusher()
